The data module can store integer text from a page, but it has no matching way to store decimal text such as the dimension fields. Pages already write numbers back with the invariant culture, so they show a dot, while users here often type a comma. Today there is no shared way to read "2,5" and "2.5" alike, to tell bad decimal text from a deliberately blank field, or to show an unset number as a blank field instead of "0". These helpers are wanted so every module handles decimal fields the same way.

The module keeps its values in a hashtable and has a small set of typed helpers around it. On the reading side there are GetInt, GetDouble, GetString and GetBool, all going through Convert, so a missing key reads as 0, false or an empty string. On the writing side there is only one helper for text that comes from a page: SetInt. It calls int.TryParse and stores whatever ends up in n, so unparseable text, null and empty text all store 0. There is no counterpart for decimal values, even though GetDouble exists and EmptyVal already knows how to treat a stored double.

This matters because at least one module already has decimal fields. The focal-change module writes its two dimensions into text boxes with GetDouble(...).ToString(INV), so the page shows invariant text with a dot. Whatever it does on the way back, it has to do on its own, and every other module with a measurement field will have to solve the same problem again. Users in a locale with a comma separator will naturally type "2,5", while the page shows "2.5" after a round trip, so the reading side has to accept both.

Using SetInt for these fields is not an option. int.TryParse on "2,5" or "2.5" fails, n stays 0, and the stored value is 0, so the decimal part and indeed the whole number is lost without any signal. That silent 0 is also the second weakness: SetInt gives a page no way to know that the text was rejected rather than blank. For decimals I want the same forgiving storage rule, because pages and EmptyVal rely on "nothing usable" meaning 0, but also a way to ask beforehand whether the text is acceptable.

So I want three things: a SetDouble(key, text) that mirrors SetInt, a static IsDouble(text) that tells a page whether SetDouble would get a real number out of the text, and a GetDoubleText(key) for writing the value back to a text box. SetDouble and IsDouble share one private parser, TryParseDecimal, so that validation and storage can never disagree about what counts as a number.

For the parser I could parse with the current culture, but that ties stored values to the machine's settings and does not match the invariant text the pages write. I could also try parsing first with the current culture and then with the invariant one, but that gives different results on different machines for text like "1,500". Instead I replace a comma with a dot and parse with NumberStyles.Float and INV. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and deliberately not thousands separators. Because there are no thousands separators, text that holds both a dot and a comma is ambiguous, so I reject it outright rather than guess; "1.2,5" would otherwise turn into "1.2.5" and fail anyway, but checking first makes the rule explicit. Text with two commas, such as "1,2,3", becomes "1.2.3" and fails in the parse.

Non-finite values need a guard. With the invariant culture, double.TryParse accepts the symbols "NaN" and "Infinity", and on newer runtimes an overflowing literal such as "1e400" parses to infinity instead of failing. None of those belongs in a dimension field, and NaN would also break EmptyVal, since NaN == 0 is false and the field would count as filled. So after parsing I treat NaN and infinity as failure. On every failure path value is set to 0 before returning false, which is what lets SetDouble store the out value directly, the same way SetInt stores n.

SetDouble itself is then three lines: declare d, call TryParseDecimal and store d under the key. Like SetInt it ignores the boolean result on purpose, so null, empty and invalid text store 0. Its doc comment says so and points to IsDouble for pages that want to warn. Storing a double rather than an int keeps GetDouble and EmptyVal working as they are, since EmptyVal tests v is double and compares Convert.ToDouble(v) with 0.

IsDouble returns true for empty text through the existing Empty helper, because a blank field is a normal state that is meant to store 0, not an error. Only text that has content and still fails the parser counts as invalid. It is static, like Empty, because it looks only at text and not at the module's values, so a page's validation handler can call it without a module instance.

GetDoubleText formats GetDouble(key) with INV, the same form SetDouble reads back, so a value survives a round trip through a text box unchanged. For 0 it returns string.Empty. That is a deliberate difference from what a page gets today when it calls ToString(INV) itself: an untouched field stays blank instead of showing "0", which matches how the rest of the module treats 0 as empty. Because a missing key goes through Convert.ToDouble(null) and reads as 0, a module that never initialized the key also gets a blank field. Existing pages keep their own formatting; nothing forces them onto the new method.

Some examples. Today the only text helper is SetInt, and SetInt with "2,5" stores 0, as does SetInt with "2.5". With the new helper, SetDouble with "2,5" stores 2.5, "2.5" stores 2.5, " -3e2 " stores -300, and "1.2,5", "abc", "NaN" and null all store 0. IsDouble returns true for "2,5" and for "   ", and false for "abc" and "1.2,5". After SetDouble with "2,5", GetDoubleText gives "2.5"; after SetDouble with "", it gives an empty string.

Nothing existing changes behaviour. SetInt, the typed getters, EmptyVal and the group helpers are untouched, and no stored format changes: values that were stored as doubles before are still plain doubles in the hashtable. The only new public names are SetDouble, IsDouble and GetDoubleText, and none of them clashes with a name a subclass is likely to use, since subclasses work with key constants and the overridable Initialize, GetData, SetData and FillRender. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

The file header describes what the typed helpers do, so I extend it with a sentence saying that decimal text from a page may use either separator and is read and written with the invariant culture. The other existing comments stay true: SetInt's note about TryParse leaving n at 0 still describes SetInt, and EmptyVal's examples still hold.

A test should pin the separator rule in both directions ("2,5" and "2.5" store 2.5), the rejection of mixed separators and of NaN and infinity symbols, the 0 stored for null and empty text, and that IsDouble agrees with SetDouble: for any text with content, IsDouble is true exactly when SetDouble stores a nonzero value or the text is a valid zero such as "0,0". It should also check the round trip: storing a value with SetDouble, formatting it with GetDoubleText and storing that text again gives the same double, and that GetDoubleText is empty for a missing key.

One edge I accept is that "0,0" is valid, stores 0 and then shows as a blank field through GetDoubleText. That is consistent with EmptyVal, which already treats a stored 0.0 as empty, so a zero dimension and a missing one are the same thing to the report as well.

@@ -5,7 +5,8 @@
  * defaults, read and write their pages, and add to a report. Radio and check box groups are
  * numbered by TabIndex: a radio group becomes the 1-based index of its checked button, and a check
  * box group becomes a bit mask. Child lists are DataList values stored under a key and edited
- * through a Selector.
+ * through a Selector. Decimal text from a page may use a dot or a comma as its separator; it is
+ * read with the invariant culture and written back the same way.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
     public bool GetBool(string key) { return Convert.ToBoolean(this[key]); }
 
     /// <summary>
+    /// Formats a stored number with the invariant culture, the same form SetDouble reads back. A
+    /// zero value, including a missing key, gives empty text, so a field never filled stays blank.
+    /// </summary>
+    public string GetDoubleText(string key)
+    {
+      double d = GetDouble(key);
+      return d == 0 ? string.Empty : d.ToString(INV);
+    }
+
+    /// <summary>
     /// Text that does not parse, including null or empty text, stores 0, because TryParse leaves n
     /// at 0 when it fails.
     /// </summary>
@@ -51,9 +62,31 @@
       this[key] = n;
     }
 
+    /// <summary>
+    /// Stores decimal text typed on a page. Either a dot or a comma is taken as the separator, so
+    /// "2,5" and "2.5" both store 2.5. Like SetInt, text that does not parse, including null or
+    /// empty text, stores 0; use IsDouble to tell such text apart before storing it.
+    /// </summary>
+    public void SetDouble(string key, string text)
+    {
+      double d;
+      TryParseDecimal(text, out d);
+      this[key] = d;
+    }
+
     public static bool Empty(string text)
     {
       return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether SetDouble would read a number from the text. Empty text counts as valid,
+    /// because a blank field is meant to store 0; text such as "abc" or "1.2,5" does not.
+    /// </summary>
+    public static bool IsDouble(string text)
+    {
+      double d;
+      return Empty(text) || TryParseDecimal(text, out d);
     }
 
     /// <summary>
@@ -79,6 +112,24 @@
     }
 
     /// <summary>
+    /// Parses decimal text with a dot or a comma as the separator. Thousands separators are not
+    /// accepted, so text holding both a dot and a comma fails, and so do NaN and infinity. On
+    /// failure value is 0.
+    /// </summary>
+    private static bool TryParseDecimal(string text, out double value)
+    {
+      value = 0;
+      if (text == null || text.IndexOf('.') >= 0 && text.IndexOf(',') >= 0)
+        return false;
+      double d;
+      if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, INV, out d)
+          || double.IsNaN(d) || double.IsInfinity(d))
+        return false;
+      value = d;
+      return true;
+    }
+
+    /// <summary>
     /// Takes only the direct children, sorted by TabIndex, so that each position matches the order
     /// set on the page.
     /// </summary>
